The on-screen keyboard field can end up holding or showing the wrong text. Cancelling the keyboard leaves the abandoned typing in the field, so a screen that reads the text afterwards treats it as a real change. The display runs one frame behind, so a change that arrives in the frame the keyboard closes never shows. Text set through SetText while the keyboard is open is overwritten at once. Cancelling should bring back the text from before input, the display should always match the field, and text set during input should stick and be what a later cancel returns to.

The three symptoms share one root: the field, the display and the keyboard each hold a copy of the text, and the present code moves values between them in an order that lets them disagree. TrimInputAndDisplay takes the current value of text, cuts it to displayMaxLength and hands it to the display. Only after that does it look at the keyboard, cut its text to maxLength and store it in text. So the display always shows what text was before the call, not what it is after.

While the keyboard stays open, that is a one-frame lag and hardly matters. It matters at the end. When the keyboard goes inactive, the closing branch in Update calls ToggleKeyboard(false), which, as the comment at the top of the class says, is the field closing itself. The component then probably stops updating, so there is no next frame to catch up. If the final frame brings a new value, for instance an autocorrected word accepted together with the done key, text holds it and the display does not.

Take maxLength 10, displayMaxLength 6, text "abc", and a keyboard that reports "abcdefghijkl" in the frame it closes. Under the present lines the display gets "abc", then the keyboard text is cut and text becomes "abcdefghij". Nothing refreshes the display afterwards, so it stays at "abc". With the keyboard read first, text becomes "abcdefghij" and the same call shows "abcdef".

Cancelling is the more serious case. The closing condition covers both an inactive keyboard and a cancelled one, and it treats them alike: it closes and leaves text as it was last copied. Suppose the field holds "Ann", the player types "Annabel" and then cancels. Today text ends as "Annabel". The done callbacks do not fire, but a reader of text cannot tell that the input was abandoned. ProfilePane compares the field's text with the player's name and passes it to SetName, so a cancelled edit can probably become the saved name. With the earlier value remembered when the keyboard opens, the same input ends with "Ann" in both text and display.

SetText has the mirror problem. It stores the new value, shows it, and then calls TrimInputAndDisplay, which copies the keyboard text back over what was just stored. With "Al" in an open keyboard and a call to SetText("Bob"), the display shows "Bob" while text is "Al" again before the call returns, and on the next frame the display goes back to "Al" as well. InitialNameWindow sets names from more than one source on the same field, so a name that arrives while the player has the keyboard open is plausibly lost this way. I still have to check whether that window really does this during input.

For the cancel I remember the text in a private field, textBeforeInput, set in ToggleKeyboard just before the keyboard is opened. Taking it there, and not on the first Update, means it holds the value before any cut to maxLength, so a cancel gives back exactly what was there. It also covers SocialPromotion, which empties text directly before opening the keyboard: the remembered value is then the empty string, which is what the field really held at that moment.

I restore inside the existing closing branch of Update instead of in ToggleKeyboard(false). ToggleKeyboard(false) is also what a caller or a done callback uses to shut the keyboard, and in that case the typed text should stand. Only wasCanceled tells the two apart, and Update already reads it there. A keyboard that merely goes inactive keeps its text, as it does now. In the cancelled frame the typed text is copied and shown for a moment within Update, but the restored value replaces it in the same call, so it should not be what gets drawn.

For SetText I write the value to the keyboard as well and leave the copying to the next Update. Calling the combined method straight away would rely on the keyboard returning the new text immediately after it is assigned, and a native keyboard may not promise that. Skipping that read is safer, and it is also why the display part becomes a method of its own, UpdateDisplay, which SetText and the restore can call without touching the keyboard. For the same reason the trimming stores its own cut string in text and does not read the keyboard a second time.

A value set during input also becomes the one that a cancel returns to. The alternative is to go back to whatever was there before the keyboard opened, but that would discard something the program itself set, which the player never cancelled. With "Al" at opening, SetText("Bob") and then typing "Bobby", a cancel gives "Bob".

Length limits need some care. SetText stores the value uncut, as it does today when no keyboard is open. If a keyboard is open and the value is longer than a positive maxLength, the next Update cuts the keyboard text and the field follows. The remembered value stays as given, so a cancel can return text longer than maxLength. I accept that, because a cancel should not shorten anything. A maxLength of zero or less still means no cut.

In the editor no keyboard text is read, and that has to remain so. Both the copying and the write in SetText therefore require that the application is not running in the editor and that a keyboard exists. In the editor SetText simply stores the value and shows it cut to displayMaxLength. The header comment and the comment with the length example both need new wording, since the example speaks of the next call showing the cut text.

A test needs a device or a stand-in for the keyboard. It should pin down that text and display agree after a closing frame with new input, that a cancel restores the earlier text without firing the done callbacks, that a plain close keeps the typed text, and that SetText during input survives the following frame and a later cancel. A done callback that calls SetText deserves a case too, because today its value is overwritten by the keyboard text while the keyboard is still held.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a native touch-screen keyboard into a text field and its display. ToggleKeyboard(true)
  * opens the keyboard with the current text and enables the component. Each frame, Update then
- * copies and trims the keyboard text. It fires the done callbacks when input completes without a
- * cancel, and closes itself when the keyboard goes inactive or is cancelled. In the editor no
- * keyboard text is read, so text changes only through SetText.
+ * copies and trims the keyboard text and shows it. It fires the done callbacks when input completes
+ * without a cancel, and closes itself when the keyboard goes inactive or is cancelled. A cancel
+ * brings back the text from before input. SetText during input replaces the keyboard text as well.
+ * In the editor no keyboard text is read, so text changes only through SetText.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public int displayMaxLength;
 
     private TouchScreenKeyboard tsk;
+    // What text goes back to when the keyboard is cancelled: its value when the keyboard was
+    // opened, or the last value given to SetText since then.
+    private string textBeforeInput;
     private System.Action onDoneCallback;
     public SpritableTextMeshPro display;
 
@@ -29,14 +33,24 @@
     public void SetText(string text)
     {
         this.text = text;
-        display.SetText(text);
-		TrimInputAndDisplay();
+
+        if (!Application.isEditor && tsk != null)
+        {
+            // The keyboard has to take the new value too, or the next Update would copy its old
+            // text back over it.
+            tsk.text = text;
+            textBeforeInput = text;
+        }
+
+        UpdateDisplay();
     }
 
     public void ToggleKeyboard(bool active)
     {
         if (active)
         {
+            // Remembered before any trimming, so that a cancel gives back exactly this text.
+            textBeforeInput = text;
             tsk = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
 
             if (tsk != null || Application.isEditor)
@@ -75,16 +89,43 @@
         // ToggleKeyboard(false).
         if (tsk != null && (!tsk.active || tsk.wasCanceled))
         {
+            // Only a cancel discards the typed text. A keyboard that just went inactive keeps it.
+            if (tsk.wasCanceled)
+            {
+                text = textBeforeInput;
+                UpdateDisplay();
+            }
+
             ToggleKeyboard(false);
         }
     }
 
 	void TrimInputAndDisplay()
 	{
+		// The keyboard is read before the display is updated, so that the display also shows input
+		// that arrives in the frame the keyboard closes.
+		// Keyboard text is cut to maxLength only when maxLength is positive. Example: maxLength 10
+		// and input "abcdefghijkl" leave text "abcdefghij"; with displayMaxLength 6, the same call
+		// shows "abcdef".
+		if (!Application.isEditor && tsk != null)
+		{
+			string input = tsk.text;
+
+			if (maxLength > 0 && input.Length > maxLength)
+			{
+				input = input.Substring(0, maxLength);
+				tsk.text = input;
+			}
+
+			text = input;
+		}
+
+		UpdateDisplay();
+	}
+
+	void UpdateDisplay()
+	{
 		// The display shows text cut to displayMaxLength, while text itself keeps its full length.
-		// Keyboard text is cut to maxLength only when maxLength is positive. Example: maxLength 10
-		// and input "abcdefghijkl" leave text "abcdefghij"; with displayMaxLength 6, the next call
-		// shows "abcdef".
 		string newText = text;
 
 		//Trim input for display
@@ -94,20 +135,6 @@
 		}
 
 		display.SetText(newText);
-
-		if (Application.isEditor)
-		{
-			return;
-		}
-
-		if (tsk != null)
-		{
-			if (maxLength > 0 && tsk.text.Length > maxLength)
-			{
-				tsk.text = tsk.text.Substring(0, maxLength);
-			}
-			text = tsk.text;
-		}
 	}
 
     public void AddDoneCallback(Action action)
